The interface scale is matched to the monitor only on the first run. Once window settings exist, the stored number is used whatever screen the game opens on, so a player who moves from a 1080p monitor to a 4K one gets tiny text until they fix it by hand.

Players should be able to choose a scale that follows the current screen, optionally a notch smaller or larger than recommended. Their own fixed scale should survive while that choice is active and be used when no screen size is known. Anyone who chooses nothing must see no change.

The recommended UI scale is a first-run courtesy today. When the settings have no window_mode key, Load returns a fullscreen preference whose scale comes from GetRecommendedUiScale applied to the screen size. On every later load it returns the stored scale, clamped between 0.9 and 1.75, and the screen size plays no part. The summary on Load says as much: the argument only matters when no window settings exist yet.

That is fine for a machine with one monitor and awkward for anything else. Take a player whose first run is on a 1920x1080 screen. The ratio is 1, the recommendation is 1, and Save writes that number under ui_scale. If they later open the game on a 3840x2160 screen, Load still returns 1, although GetRecommendedUiScale would answer 1.5 for that screen. The knowledge is there, and it is simply not consulted.

Startup already passes a screen size to Load, so the input I need arrives on every launch. What is missing is a record of the player's intent: whether the stored number is something they want kept, or whether they want the scale to fit the screen. Nothing in the stored number tells those two apart, so I need a separate setting in the display section.

A plain on/off switch would do the minimum, but it serves only people who agree with the recommendation. Someone who reads better with larger text wants it larger on every monitor, and a switch would push them back to a fixed number. The recommendation already snaps to six scales, so a notch up or down has a natural meaning. I therefore make the setting an enum, UiScalePolicy, with Fixed, MatchScreen, MatchScreenSmaller and MatchScreenLarger. I give the members explicit integers because those integers go into the settings file.

To move by a notch I need the position of the recommendation and not just its value. The present switch yields the scales directly, so I could search a second list for the returned float, but then the six numbers would live in two places and could drift apart. I prefer to put them in one ordered table, UiScaleSteps, and let the switch yield an index. The bounds stay exactly as they are: below 0.9, 1.15, 1.4, 1.75 and 2.25, then everything above. GetRecommendedUiScale keeps its signature, its guard for a zero or negative size, and its results.

The choice itself sits in one helper, ResolveUiScale, which takes the policy, the optional screen size and the scale to use when no matching applies. It returns that last value for Fixed, for a missing screen size, and for a size with a zero or negative axis. Otherwise it takes the recommended index, shifts it by minus one, zero or plus one, and clamps it to the table. An unknown screen therefore leaves the player's own scale in place, which seems kinder than jumping to the neutral 1.

With values, the 1080p player on the 3840x2160 screen has a ratio of 2, which lands on index 4. MatchScreen gives 1.5, MatchScreenSmaller gives 1.3 and MatchScreenLarger gives 1.75, while Fixed still gives the stored 1. At the other end, 1366x768 has a ratio of about 0.71 and lands on index 0. There MatchScreen gives 0.9, MatchScreenLarger gives 1, and MatchScreenSmaller also gives 0.9 because there is nothing below it to step to.

The first-run branch needs the same treatment. It is taken whenever window_mode is absent, and a policy can be stored before any window settings are. If that branch ignored the policy, a player asking for a larger interface would get the plain recommendation until the window settings are first saved. I pass the present recommendation as the fallback, so with no policy stored the branch returns what it returns now, including the 1920x1080 assumption when no size is given.

Save is the less obvious half. It writes preference.UiScale every time, and the running game holds whatever Load gave it. With matching active, that would be the matched number, so the next save of the window settings would overwrite the scale the player had picked for themselves. Someone who had settled on 1.15 and tried MatchScreen on a 4K monitor would find 1.5 under ui_scale afterwards. So I write ui_scale only when the policy is Fixed or when no scale is stored at all. The second condition gives a player who never had a fixed scale something sensible to return to.

This has a consequence callers must know about. While a matching policy is stored, a different UiScale handed to Save is not kept if a scale is already there. A settings control that lets the player type an exact number should store Fixed first. Likewise, after going back to Fixed the caller should load the preference again before saving, or the matched number it still holds becomes the fixed one. I put both points in the comments, since the settings screen probably has to respect them once it offers the choice.

I considered carrying the policy inside MainWindowPreference, which would let one Save handle everything. But that type is built positionally elsewhere, for instance for the initial _windowPreference, and changing its shape reaches beyond this job. A separate LoadUiScalePolicy and SaveUiScalePolicy pair leaves every existing call alone. Load and Save then read the policy from the ConfigFile they already hold, through a small ReadUiScalePolicy helper.

Compatibility rests on that helper. A settings file without ui_scale_policy reads as Fixed, and so does an integer that is not a defined member, the same rule Load applies to the window mode. Under Fixed, Load returns the clamped stored scale and Save writes it every time, exactly as now. The existing ui_scale key keeps its name and meaning, so a settings file with the additional key remains usable by a build that knows nothing about it.

Several comments would become false and need to move with the code. Load's summary can no longer say that the screen size is ignored after the first run, and the example of a stored 2.0 loading as 1.75 holds only under Fixed. Save's summary claims to write every display key, which stops being true. The remark on DefaultSize should name the helper that now does the division, and the opening description should mention that a public enum lives here too.

A test should first pin what must not move: GetRecommendedUiScale for 1366x768, 1920x1080, 2560x1440 and 3840x2160 giving 0.9, 1, 1.15 and 1.5, and a settings file without a policy loading its stored scale on any screen. Then it should cover each policy on a large screen, the clamp at both ends of the table, and a load without a screen size returning the stored number. The most valuable case is the round trip: store 1.15, choose MatchScreen, load on 3840x2160, save that preference, return to Fixed, load again and expect 1.15.

@@ -1,5 +1,6 @@
 /*
- * Declares private enums used inside the Main control, plus a static class that stores player
+ * Declares private enums used inside the Main control, a public enum that says how the UI scale
+ * is chosen, and a static class that stores player
  * preferences in one Godot ConfigFile split into display, graphics, audio, notification,
  * localisation and gameplay sections. Each loader opens a fresh ConfigFile and returns built-in
  * defaults when the file cannot be read. Each saver first loads the existing file so keys it does
@@ -51,14 +52,31 @@
     }
 }
 
+/// <summary>
+/// Says whether the UI scale is the player's stored number or follows the screen, optionally one
+/// step away from the recommendation. The integers are stored in the settings file.
+/// </summary>
+public enum UiScalePolicy
+{
+    Fixed = 0,
+    MatchScreen = 1,
+    MatchScreenSmaller = 2,
+    MatchScreenLarger = 3
+}
+
 public static class MainWindowPreferences
 {
     /// <summary>
     /// Serves as both the default window size and the reference resolution that
-    /// GetRecommendedUiScale divides the screen size by.
+    /// GetRecommendedUiScaleStep divides the screen size by.
     /// </summary>
     public static readonly Vector2I DefaultSize = new(1920, 1080);
     public const float DefaultUiScale = 1f;
+    /// <summary>
+    /// The scales a screen can be matched to, smallest first. GetRecommendedUiScaleStep returns an
+    /// index into this table.
+    /// </summary>
+    private static readonly float[] UiScaleSteps = { 0.9f, 1f, 1.15f, 1.3f, 1.5f, 1.75f };
     /// <summary>
     /// Every section below lives in this single file, so every load and save reads the whole file.
     /// </summary>
@@ -81,8 +99,9 @@
     private static readonly Vector2I MinimumSize = new(1024, 720);
 
     /// <summary>
-    /// The screen size argument only matters when no window settings exist yet. Otherwise the
-    /// stored values are used and sanitised.
+    /// The screen size argument matters when no window settings exist yet, or when the stored
+    /// UiScalePolicy matches the UI scale to the screen. Otherwise the stored values are used and
+    /// sanitised.
     /// </summary>
     public static MainWindowPreference Load(Vector2I? availableScreenSize = null)
     {
@@ -92,7 +111,9 @@
         if (config.Load(SettingsPath) != Error.Ok || !config.HasSectionKey(Section, "window_mode"))
         {
             // Fresh settings should start with a fullscreen window that monitor-sizes the UI.
-            return new(DefaultSize, false, GetRecommendedUiScale(availableScreenSize ?? DefaultSize), null, MainWindowMode.Fullscreen);
+            float recommended = GetRecommendedUiScale(availableScreenSize ?? DefaultSize);
+            return new(DefaultSize, false, ResolveUiScale(ReadUiScalePolicy(config), availableScreenSize, recommended),
+                null, MainWindowMode.Fullscreen);
         }
 
         int width = config.GetValue(Section, "window_width", DefaultSize.X).AsInt32();
@@ -109,10 +130,13 @@
         Vector2I? position = config.HasSectionKey(Section, "window_x") && config.HasSectionKey(Section, "window_y")
             ? new Vector2I(config.GetValue(Section, "window_x").AsInt32(), config.GetValue(Section, "window_y").AsInt32())
             : null;
-        // Example: a stored 800x600 window with ui_scale 2.0 loads as 1024x720 with scale 1.75.
+        // Example: under the Fixed policy, a stored 800x600 window with ui_scale 2.0 loads as
+        // 1024x720 with scale 1.75.
         // The 0.9–1.75 clamp matches the range GetRecommendedUiScale can return.
+        float resolvedScale = ResolveUiScale(
+            ReadUiScalePolicy(config), availableScreenSize, Mathf.Clamp(uiScale, 0.9f, 1.75f));
         return new(new(Mathf.Max(MinimumSize.X, width), Mathf.Max(MinimumSize.Y, height)), custom,
-            Mathf.Clamp(uiScale, 0.9f, 1.75f), position, persistedMode);
+            resolvedScale, position, persistedMode);
     }
 
     /// <summary>
@@ -127,26 +151,83 @@
         if (availableScreenSize.X <= 0 || availableScreenSize.Y <= 0)
             return DefaultUiScale;
 
+        return UiScaleSteps[GetRecommendedUiScaleStep(availableScreenSize)];
+    }
+
+    /// <summary>
+    /// Returns the UiScaleSteps index for a screen. Callers rule out zero and negative sizes first.
+    /// </summary>
+    private static int GetRecommendedUiScaleStep(Vector2I screenSize)
+    {
         float displayScale = Math.Min(
-            availableScreenSize.X / (float)DefaultSize.X,
-            availableScreenSize.Y / (float)DefaultSize.Y);
+            screenSize.X / (float)DefaultSize.X,
+            screenSize.Y / (float)DefaultSize.Y);
         // Bands are checked in order, so each arm covers the range from the previous bound up to
         // its own. A 1366x768 screen gives about 0.71, which falls in the first band and returns
-        // 0.9.
+        // index 0, a scale of 0.9.
         return displayScale switch
         {
-            < 0.9f => 0.9f,
-            < 1.15f => 1f,
-            < 1.4f => 1.15f,
-            < 1.75f => 1.3f,
-            < 2.25f => 1.5f,
-            _ => 1.75f
+            < 0.9f => 0,
+            < 1.15f => 1,
+            < 1.4f => 2,
+            < 1.75f => 3,
+            < 2.25f => 4,
+            _ => 5
         };
     }
 
     /// <summary>
-    /// Writes every display key. The load result is ignored, so when the file cannot be read only
-    /// the keys set here and later are saved.
+    /// Returns the fixed scale under the Fixed policy or when the screen size is unknown. Otherwise
+    /// returns the recommended scale, moved one step down or up if the policy asks for it.
+    /// </summary>
+    private static float ResolveUiScale(UiScalePolicy policy, Vector2I? screenSize, float fixedScale)
+    {
+        if (policy == UiScalePolicy.Fixed || screenSize is not Vector2I screen || screen.X <= 0 || screen.Y <= 0)
+            return fixedScale;
+
+        int offset = policy switch
+        {
+            UiScalePolicy.MatchScreenSmaller => -1,
+            UiScalePolicy.MatchScreenLarger => 1,
+            _ => 0
+        };
+        // The smallest and largest scales have no further step, so the index stops at the table ends.
+        return UiScaleSteps[Mathf.Clamp(GetRecommendedUiScaleStep(screen) + offset, 0, UiScaleSteps.Length - 1)];
+    }
+
+    /// <summary>
+    /// A missing key or an undefined stored integer counts as Fixed.
+    /// </summary>
+    private static UiScalePolicy ReadUiScalePolicy(ConfigFile config)
+    {
+        int policy = config.GetValue(Section, "ui_scale_policy", (int)UiScalePolicy.Fixed).AsInt32();
+        return Enum.IsDefined(typeof(UiScalePolicy), policy) ? (UiScalePolicy)policy : UiScalePolicy.Fixed;
+    }
+
+    public static UiScalePolicy LoadUiScalePolicy()
+    {
+        var config = new ConfigFile();
+        return config.Load(SettingsPath) != Error.Ok ? UiScalePolicy.Fixed : ReadUiScalePolicy(config);
+    }
+
+    /// <summary>
+    /// Call Load again afterwards to get the scale the new policy gives. Saving a preference loaded
+    /// under a matching policy after returning to Fixed would store the matched scale.
+    /// </summary>
+    public static void SaveUiScalePolicy(UiScalePolicy policy)
+    {
+        var config = new ConfigFile();
+        config.Load(SettingsPath);
+        config.SetValue(Section, "ui_scale_policy", (int)policy);
+        Error error = config.Save(SettingsPath);
+        if (error != Error.Ok)
+            GD.PushWarning($"Could not save UI scale settings: {error}");
+    }
+
+    /// <summary>
+    /// Writes the window keys, and the UI scale unless it is being matched to the screen. To keep an
+    /// exact scale, store the Fixed policy first. The load result is ignored, so when the file
+    /// cannot be read only the keys set here and later are saved.
     /// </summary>
     public static void Save(MainWindowPreference preference)
     {
@@ -155,7 +236,10 @@
         config.SetValue(Section, "window_width", preference.Size.X);
         config.SetValue(Section, "window_height", preference.Size.Y);
         config.SetValue(Section, "window_size_custom", preference.IsCustom);
-        config.SetValue(Section, "ui_scale", preference.UiScale);
+        // A matched scale must not replace the player's own stored scale, which Fixed returns to.
+        // It is written only when no scale is stored yet.
+        if (ReadUiScalePolicy(config) == UiScalePolicy.Fixed || !config.HasSectionKey(Section, "ui_scale"))
+            config.SetValue(Section, "ui_scale", preference.UiScale);
         config.SetValue(Section, "window_mode", (int)preference.Mode);
         // With a null position the coordinate keys are left alone, so any window_x and window_y
         // already in the file stay and are restored by the next Load.
